While the creature verify option is on, every check warns again about every creature that is still drawn wrongly, so a few standing faults use up the window's ten warning lines. Other wrong creatures are then never named, and nothing tells when a fault ends. Warn once per creature and wrong state, and again only if that state changes or the creature is released and covered anew. Creatures that find no free line should get one in a later window. A named creature that becomes right should be noted in the debug log, and the summary should show how many wrong ones are still unnamed and how long the longest fault has lasted.

The verifier exists to tell someone which creatures are drawn twice, or by both the buffer and Unity. In the present loop a renderer that is not in the wanted state raises `wrong` and then, if `s_linesThisWindow` is below `MaxLines`, takes a warning line. Nothing remembers that the same renderer took a line at the previous check, so a fault that persists pays for a fresh line every time.

The constants make this expensive. A check runs every 5 seconds, a window lasts 30 seconds and there are 10 lines in it, so about six checks share those ten lines. Two creatures that each hold one slot while Unity still draws them take two lines per check, and after five checks the window is spent. A third creature that goes wrong at the sixth check shows up only as a number in the summary.

It gets worse with more faults. Suppose twelve covered creatures stay wrong and the set does not change. Today the first check writes ten lines and two creatures get none. When the window rolls over, the loop goes through the same dictionary, most likely in the same order, and names the same ten again. The other two can stay nameless for the whole session, although a name is what one needs to look into the fault.

Raising `MaxLines` or lengthening the check interval only moves the point where this happens. The real cause is that the budget is spent on repetition, so I want a memory of each renderer's fault: which slot count and Unity state were last seen, whether a warning already covers that state, and how many checks in a row have found the renderer wrong. A plain set of renderers already reported would be smaller, but it would hide a creature that goes from two slots to three, and that is new information.

So `Fault` is kept per renderer in `s_faults`, next to the slot counts. `NoteWrong` compares the current slots and Unity state with the stored ones. When they differ, it stores the new state and clears `Reported`. It then warns only if the state is unreported and the window has a line left. With the twelve creatures, the first check names ten and leaves two waiting. The checks that follow in that window write nothing for the ten, and the first check of the next window names the remaining two. The ten lines stay a hard ceiling, and the warning text itself stays as it is.

Take one renderer with 1 slot and Unity on. At present it gives "drawn 2 time(s) (GPU slots 1, Unity renderer ON)" at every check while lines remain. With the new behaviour it gives that line once. If Unity is then switched off, `drawn` is 1 with `unityOn` false, the renderer counts as ok, and `NoteRight` writes one debug line with the number of wrong checks. If it instead gains a second slot while Unity stays on, the state is different and a new warning says it is drawn 3 times.

The recovery line needs some care. A creature can be named for one state, change to another while the window is full, and then become right. Looking only at `Reported` would drop the recovery, because the last state was never warned about, and the log would leave the earlier warning open. That is why `Named` is separate: it stays true once any warning has named the renderer during the fault. A creature that was never named recovers silently, since there is no warning to close. Recovery lines do not draw on the warning budget, but each one needs an earlier warning, so they cannot outnumber the warnings.

Warning once means a standing fault falls silent afterwards, and someone who opens the log late could think it has gone. The summary has to carry that weight. It already gives the wrong count on every check, and I add the number of creatures still waiting to be named and the longest run of wrong checks. Both parts appear only when they say something: the first above zero, the second above one. A summary with nothing wrong therefore reads exactly as it does today.

The fault memory must not outlive the slot count it belongs to. When `NoteReleased` drops the last slot, the fault goes too, so a renderer covered again later is judged afresh and may be warned about again. Dropping from two slots to one keeps the entry, and the next check decides whether that is a recovery or a new state. Destroyed renderers leave both dictionaries in the cleanup after the loop, and switching the option off clears both. Changing `s_faults` inside the loop is safe because the enumeration runs over `s_slots`.

Nothing changes for callers. The covering code reports slots through `NoteCovered` and `NoteReleased`, and the instance code drives `Tick`. All three keep their signatures and return nothing. The extra cost is one dictionary lookup per covered renderer per check, which is small at one check every 5 seconds and only while the option is on.

A test should pin down the twelve-creature case: ten names in the first window, the other two in the next, and no repeats. It should also cover a change from one slot to two with Unity on, a recovery after a named state followed by an unnamed one, and a release followed by a new covering with the same fault, which must warn again. One case I accept is a renderer that flips between two wrong states at every check. It still takes a line each time, but the ceiling holds and each of those lines reports a real change.

@@ -6,8 +6,9 @@
 // A covered creature renderer should be switched off in Unity and drawn from
 // exactly one GPU buffer slot instead. Every few seconds, while the verify option
 // is on, the counted slots are compared with the renderer's own state: anything
-// other than "one slot, Unity off" is logged (rate-limited per window), and a
-// summary with the refused materials goes to the debug log.
+// other than "one slot, Unity off" is logged once per renderer and wrong state
+// (rate-limited per window; what does not fit waits for a later one). Recoveries
+// and a summary with the refused materials go to the debug log.
 namespace BelriNia.EasyBake.Indirect
 {
     internal static class EbmCreatureVerify
@@ -25,6 +26,19 @@
         private const float CheckEvery = 5f;
         private const float Window = 30f;
         private const int MaxLines = 10;
+
+        // What the checks remember of a renderer for as long as it stays wrong.
+        private sealed class Fault
+        {
+            internal int Slots;
+            internal bool UnityOn;
+            internal int Checks;    // checks in a row that found the renderer wrong
+            internal bool Reported; // a warning was written for the current Slots and UnityOn
+            internal bool Named;    // a warning was written for any state of this fault
+        }
+
+        // Every key here is also a key of s_slots.
+        private static readonly Dictionary<Renderer, Fault> s_faults = new Dictionary<Renderer, Fault>();
 
         private static bool On
         {
@@ -56,7 +70,41 @@
             // A release is not gated on the option. A release with no entry is ignored, so a count
             // never goes below one; an entry is removed instead.
             if (r == null || !s_slots.TryGetValue(r, out c)) return;
-            if (c <= 1) s_slots.Remove(r); else s_slots[r] = c - 1;
+            if (c > 1) { s_slots[r] = c - 1; return; }
+            s_slots.Remove(r);
+            // If it is covered again later, the renderer is judged afresh.
+            s_faults.Remove(r);
+        }
+
+        // Remembers a wrong renderer, and warns if its current state has not been reported yet
+        // and the window has a line left. Without a line it stays unreported for a later check.
+        private static Fault NoteWrong(Renderer r, int slots, bool unityOn, int drawn)
+        {
+            Fault f;
+            if (!s_faults.TryGetValue(r, out f)) s_faults[r] = f = new Fault();
+            if (f.Slots != slots || f.UnityOn != unityOn)
+            {
+                f.Slots = slots;
+                f.UnityOn = unityOn;
+                f.Reported = false;
+            }
+            f.Checks++;
+            if (f.Reported || s_linesThisWindow >= MaxLines) return f;
+            s_linesThisWindow++;
+            f.Reported = f.Named = true;
+            EasyBakeLog.Warn("[CreatureVerify] '" + r.name + "' drawn " + drawn + " time(s) (GPU slots " + slots +
+                (unityOn ? ", Unity renderer ON" : ", Unity renderer off") + "); expected exactly 1 GPU slot and Unity off");
+            return f;
+        }
+
+        // Ends the fault of a renderer that is right again, if it had one.
+        private static void NoteRight(Renderer r)
+        {
+            Fault f;
+            if (!s_faults.TryGetValue(r, out f)) return;
+            s_faults.Remove(r);
+            if (f.Named)
+                EasyBakeLog.Debug("[CreatureVerify] '" + r.name + "' is right again after " + f.Checks + " wrong check(s)");
         }
 
         internal static void Tick()
@@ -66,6 +114,7 @@
                 // Turning the option off forgets every count. After it is turned back on, slots
                 // already held are unknown and start from zero.
                 if (s_slots.Count > 0) s_slots.Clear();
+                if (s_faults.Count > 0) s_faults.Clear();
                 return;
             }
             float now = Time.unscaledTime;
@@ -75,7 +124,7 @@
             // 10 warning lines.
             if (now - s_windowStart >= Window) { s_windowStart = now; s_linesThisWindow = 0; }
 
-            int applied = 0, wrong = 0;
+            int applied = 0, wrong = 0, waiting = 0, longest = 0;
             List<Renderer> dead = null;
             foreach (KeyValuePair<Renderer, int> kv in s_slots)
             {
@@ -87,22 +136,21 @@
                 // For example, 1 slot with Unity on gives 2, and 2 slots with Unity off also gives
                 // 2. Both are wrong.
                 int drawn = kv.Value + (unityOn ? 1 : 0); // 1 = only the buffer draws it (the state we want)
-                if (drawn == 1 && !unityOn) { applied++; continue; }
+                if (drawn == 1 && !unityOn) { applied++; NoteRight(r); continue; }
                 wrong++;
-                if (s_linesThisWindow < MaxLines)
-                {
-                    s_linesThisWindow++;
-                    EasyBakeLog.Warn("[CreatureVerify] '" + r.name + "' drawn " + drawn + " time(s) (GPU slots " + kv.Value +
-                        (unityOn ? ", Unity renderer ON" : ", Unity renderer off") + "); expected exactly 1 GPU slot and Unity off");
-                }
+                Fault f = NoteWrong(r, kv.Value, unityOn, drawn);
+                if (!f.Reported) waiting++;
+                if (f.Checks > longest) longest = f.Checks;
             }
-            if (dead != null) foreach (Renderer d in dead) s_slots.Remove(d);
+            if (dead != null) foreach (Renderer d in dead) { s_slots.Remove(d); s_faults.Remove(d); }
 
             List<string> refusals = new List<string>();
             foreach (KeyValuePair<string, int> kv in EbmIndirectAssets.CreatureRefusals)
                 refusals.Add(kv.Key + " x" + kv.Value);
             // The summary is written on every check and is not rate-limited.
             EasyBakeLog.Debug("[CreatureVerify] covered " + s_slots.Count + " (ok " + applied + ", wrong count " + wrong +
+                (waiting > 0 ? ", not yet named " + waiting : "") +
+                (longest > 1 ? ", longest wrong for " + longest + " checks" : "") +
                 "); refused materials: " + (refusals.Count > 0 ? string.Join(", ", refusals.ToArray()) : "none"));
         }
     }
